The exFAT CSV report and the error report for failed files and folders cannot be switched on from the application configuration. Every other report flag is read from the app settings at start-up, but these two always stay false, so the exFAT report code and the failure reports never run. Both should be controllable from configuration like the other report settings, defaulting to off.

InitializeSettings reads each optional switch from the app settings through GetSettingValue and bool.Parse. Each read sits in its own try/catch that restores the field's default when the key is missing or malformed, except the exFAT root cluster read, whose catch only clears IsExFATRootDirectoryStartClusterSet and leaves the cluster value as it was. The CSVSettings region covers NTFS, FAT32, FAT16 and orphans. Its doc comment openly says that IsCSVReportGeneratedForexFAT and IsErrorReportsGenerated are not read. Both fields start as false and nothing in this class ever assigns them. The exFAT reader checks IsCSVReportGeneratedForexFAT, and both the FAT32 and exFAT readers check IsErrorReportsGenerated. Their report paths are therefore dead in practice. A user who puts either key in the config gets no effect and no sign that the key was ignored.

The fix follows the existing pattern exactly: two more try/catch blocks in the CSVSettings region, using keys named after the fields, as every other switch does. I considered a small helper that takes a key and a default, which would shrink the whole method. That would rewrite many unrelated blocks for what is a narrow gap, so I keep the repeated blocks in the file's own style. The catch still declares an unused ex, as its neighbours do. The new reads sit after the orphans block, inside the region that already holds the report switches. Nothing else in the method moves, so the order of the existing reads stays as it is.

On failure each catch restores false, matching the field initialisers. Calling InitializeSettings a second time with the key absent therefore resets the flag to false rather than keeping an earlier value. That is the same behaviour as the other report flags. bool.Parse accepts only "True" or "False", ignoring case and surrounding spaces. A value like "1" or "yes" throws and leaves the report off. The product flags are still not read here because SetupReaderForProduct sets them. The doc comment has to be corrected so that it names only those as unread.

For example, with IsCSVReportGeneratedForexFAT set to "true", the flag stays false today. With the change it becomes true, and the exFAT reader's CSV branch runs. With IsErrorReportsGenerated set to " False " the result is false both before and after. With the key missing, GetSettingValue returns null, bool.Parse(null) throws, and the catch sets false, so nothing changes for existing configurations. Turning on the exFAT flag also satisfies the exFAT reader's combined check against the FAT32 flag. That is probably the intended behaviour, since it is the same switch.

A test should set each key to "true", call InitializeSettings, and assert the flag is true. It should also assert false for a missing key and for an unparsable value such as "1". A last case should set true first, then reinitialise with the key removed, and assert that the flag falls back to false.

@@ -210,8 +210,8 @@
 
         /// <summary>
         /// A missing key yields null, bool.Parse(null) throws, and each catch restores the default,
-        /// so every key is optional. IsCSVReportGeneratedForexFAT, IsErrorReportsGenerated and the
-        /// product flags are not read here.
+        /// so every key is optional. The product flags are not read here; SetupReaderForProduct
+        /// sets them.
         /// </summary>
         public static void InitializeSettings()
         {
@@ -268,6 +268,22 @@
             catch (Exception ex)
             {
                 IsReportGeneratedForOrphans = false;
+            }
+            try
+            {
+                IsCSVReportGeneratedForexFAT = bool.Parse(GetSettingValue("IsCSVReportGeneratedForexFAT"));
+            }
+            catch (Exception ex)
+            {
+                IsCSVReportGeneratedForexFAT = false;
+            }
+            try
+            {
+                IsErrorReportsGenerated = bool.Parse(GetSettingValue("IsErrorReportsGenerated"));
+            }
+            catch (Exception ex)
+            {
+                IsErrorReportsGenerated = false;
             }
             #endregion
 
